The match tests are loose about what costs a robot HP and how a death is booked. A hit on a living robot passes on any HP loss, first blood is only ever seen set, nothing shows that firing within the heat limit is free, and no check shows that a hit spares other robots. A server that took the wrong damage, marked every death as first blood or punished legal fire would still pass. Please pin exact bullet damage, first blood for the first death only, free fire under the limit, and unharmed bystanders, keeping every existing check.

The common thread in these tests is HP: who loses it, how much, and what the server announces when it runs out. Several assertions only show that something happened. They would hold for a correct server and for quite a few wrong ones, so I want them to say how much happened and to whom.

The clearest case is AHitOnADeadRobotChangesNothing. It sends one hit to dead robot 101 and one to living robot 102, then waits until live.curhp is below live.fixHp. The comment says this shows hits are being processed, but any HP loss satisfies the condition. A robot that reports no module status can probably be penalised for it as well, so the drop might not even come from the hit.

Take a full HP of 200 and a hurtBullet of 10 as an example. The present condition accepts 199, 190 or 150 alike. With the HP read just before the hits and the wait asking for hp minus live.hurtBullet, only 190 passes. That is strictly narrower, because the starting HP is not above the full value, so nothing the old check caught gets through.

For that equality to be fair, 102 has to lose HP to the hit alone. BuffAndPenaltyTests.ReportStatus already serves these tests for exactly that, with the arguments 0 and 60, so I call it the same way for 102. I read the HP after sending the report and before sending any hit. The report travels over UDP, so a penalty could in theory slip in first, but that window is probably far shorter than any penalty delay.

First blood is the second gap. The existing kill test asserts that bFirstBlood is true for the match's first death and ends there. A server that set the flag on every death notify would satisfy it. The flag only means something if a later death in the same match comes with it false, so one test has to see two deaths in one match.

I make that a separate test instead of extending the kill test. The kill test is about separating killer from assist, and its closing assertions count assists for robots 1 and 4. A second victim there would muddy those counts. In the new test robot 4 brings down 104 and then 103, each death must name robot 4 as killer, and first blood is expected only for 104.

I considered using the "-kill" command for both deaths, which would be shorter. I don't know whether a referee kill counts for first blood, and it names no obvious shooter. Real hits stay on the path a match uses. As in the kill test, robot 4 fires right before the final hit, so the credit for the killing blow follows a shot of its own.

The number of hits before the killing one is (hp - 1) / hurtBullet. With 200 HP and 10 damage that gives 19 hits, 10 HP left and a twentieth hit that kills. With 205 HP it gives 20 hits, 5 HP left and a twenty-first that kills. A plain division would also send 20 hits in the second case, but one of them would be the intended killing hit, and the robot would survive on 5 HP. Subtracting one first covers both cases.

That count also lets the test pin the damage over a whole series. Before the final shot it waits for exactly hp minus the hits sent times hurtBullet, so a lost or doubled hit fails there and not as a confusing missing death. Each victim must also be at full HP when its turn comes. For 103 that shows that the hits which killed 104 cost it nothing.

Heat is the third gap. The overheating test fires fixSmallHeatEnergy / 10 + 6 shots in one go and then waits for HP to fall. If the server took HP for any heat at all, that wait would still succeed. The test never checks that HP holds while the heat is high but legal on the way up, before the limit is first passed, which is the other half of the rule it describes.

I split the burst instead of writing a second heat test. With a limit of 240, the present line sends 30 shots at once for 300 heat. The new lines send 23 shots, 230 heat, check HP is still full, and then send the other 7. The total is the same 30 shots, so the comment's bound of 60 past the limit still holds, and no second test has to start from a cool shooter.

The legal stage needs proof that the shots arrived, or full HP would say nothing. I wait for at least half the limit, which 230 heat clears comfortably, and then let 300 ms pass before comparing HP, so several 0.1 s ticks go by. The shooter cools a little during that pause, roughly 7.5 heat at 2.5 a tick, which still leaves the last seven shots well over the limit.

The simulated hit test already asks for exactly one bullet's damage on 103, but looks at no other robot. I log 104 in on the same client, have both robots report status, and compare 104's HP after the hit has landed on 103. Logging it in matters, since a robot nobody plays might be handled differently. The performance upgrade check stays as it is.

Two tests already build the same on_hit_event_t by hand, and the new test would be a third, so I want one Hit helper shaped like Fire. It sends a number of hits for a user id, 2 ms apart. The kill test keeps its arithmetic and its order of shots, only gaining that short pause after the last two hits. What still has to be checked is that a live server agrees with the tightened values. If one fails, the server rule deserves a look before the assertion does.

@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// Reports the given number of bullet hits on the robot with the given user id, spaced 2 ms
+    /// apart. A hit names no shooter; a Fire just before it is what credits one.
+    /// </summary>
+    static void Hit(UdpClient robot, int userid, int hits)
+    {
+        on_hit_event_t hit = new on_hit_event_t();
+        hit.onHitType = HpChangeType.HIT_BULLET;
+        for (int i = 0; i < hits; i++)
+        {
+            RobotUdpTests.Send(robot, userid, ProtoDef.OnHitReq, hit);
+            Thread.Sleep(2);
+        }
+    }
+
+    /// <summary>
     /// Sends the given number of separate fire events from one 17mm shot built once and reused,
     /// spaced 2 ms apart; each shot goes out framed as the given user id.
     /// </summary>
@@ -54,20 +69,14 @@
         RobotUdpTests.Login(robots, 104);
         Battle(referee);
 
-        on_hit_event_t hit = new on_hit_event_t();
-        hit.onHitType = HpChangeType.HIT_BULLET;
         // Hits no shot went before are nobody's; the last two follow a shot of red 1, then of red 4.
         int hits = DataManager.Instance.robots[104].curhp / DataManager.Instance.robots[104].hurtBullet;
-        for (int i = 0; i < hits - 2; i++)
-        {
-            RobotUdpTests.Send(robots, 104, ProtoDef.OnHitReq, hit);
-            Thread.Sleep(2);
-        }
+        Hit(robots, 104, hits - 2);
         // Red 1 fires first and red 4 fires last, so the final, killing hit follows red 4's shot.
         foreach (int shooter in new[] { 1, 4 })
         {
             Fire(robots, shooter, 1);
-            RobotUdpTests.Send(robots, 104, ProtoDef.OnHitReq, hit);
+            Hit(robots, 104, 1);
         }
 
         // Reads the first death notify of the test: the killer is the last shooter, red 1 earns
@@ -82,6 +91,41 @@
     }
 
     [Fact]
+    public void OnlyTheFirstDeathOfAMatchIsFirstBlood()
+    {
+        using Referee referee = new Referee();
+        using UdpClient robots = RobotUdpTests.LoggedInRobot(4);
+        RobotUdpTests.Login(robots, 103);
+        RobotUdpTests.Login(robots, 104);
+        Battle(referee);
+        // With their modules reported online, only the hits cost these robots HP.
+        foreach (int userid in new[] { 4, 103, 104 })
+        {
+            BuffAndPenaltyTests.ReportStatus(robots, userid, 0, 60);
+        }
+
+        foreach (int victim in new[] { 104, 103 })
+        {
+            RobotData data = DataManager.Instance.robots[victim];
+            int hp = data.curhp;
+            // Full HP on 103's turn shows that the hits on 104 cost it nothing.
+            Assert.Equal(data.fixHp, hp);
+            // As many hits as the robot survives, each taking exactly one bullet's damage.
+            int survived = (hp - 1) / data.hurtBullet;
+            Hit(robots, victim, survived);
+            Assert.True(SpinWait.SpinUntil(() => data.curhp == hp - survived * data.hurtBullet, 3000));
+            // The killing hit follows a shot of red 4.
+            Fire(robots, 4, 1);
+            Hit(robots, victim, 1);
+
+            RobotDeathNotify death = (RobotDeathNotify)referee.Read(ProtoDef.RobotDeathNotify).proto;
+            Assert.Equal(victim, death.robotid_death);
+            Assert.Equal(4, death.robotid_killer);
+            Assert.Equal(victim == 104, death.bFirstBlood);
+        }
+    }
+
+    [Fact]
     public void KillDetectionTakesEachWeightFromItsOwnChild()
     {
         // Every weight sits in its own child element of DetectKiller, so a reader that took them
@@ -115,14 +159,15 @@
         referee.Gm("-kill 101");
         Assert.Equal(101, ((RobotDeathNotify)referee.Read(ProtoDef.RobotDeathNotify).proto).robotid_death);
 
-        on_hit_event_t hit = new on_hit_event_t();
-        hit.onHitType = HpChangeType.HIT_BULLET;
-        RobotUdpTests.Send(robots, 101, ProtoDef.OnHitReq, hit);
-        RobotUdpTests.Send(robots, 102, ProtoDef.OnHitReq, hit);
+        // Robot 102's modules report online, so only the hit costs it HP.
+        BuffAndPenaltyTests.ReportStatus(robots, 102, 0, 60);
         RobotData live = DataManager.Instance.robots[102];
-        // The hit on the living robot 102 takes effect, which shows that hits are processed while
-        // the hit on the dead 101 is being checked.
-        Assert.True(SpinWait.SpinUntil(() => live.curhp < live.fixHp, 3000));
+        int hp = live.curhp;
+        Hit(robots, 101, 1);
+        Hit(robots, 102, 1);
+        // The hit on the living robot 102 takes exactly one bullet's damage, which shows that hits
+        // are processed while the hit on the dead 101 is being checked.
+        Assert.True(SpinWait.SpinUntil(() => live.curhp == hp - live.hurtBullet, 3000));
         // A death notify for the first hit would come before the one of this kill.
         referee.Gm("-kill 102");
         Assert.Equal(102, ((RobotDeathNotify)referee.Read(ProtoDef.RobotDeathNotify).proto).robotid_death);
@@ -141,8 +186,14 @@
         RobotData data = DataManager.Instance.robots[2];
         SmallShooterData shooter = data.smallShooters[0];
 
-        // 10 heat a shot: 60 past the limit, under twice the limit.
-        Fire(robot, 2, (int)data.fixSmallHeatEnergy / 10 + 6);
+        // 10 heat a shot: the first burst ends at least one shot short of the limit.
+        Fire(robot, 2, (int)data.fixSmallHeatEnergy / 10 - 1);
+        // Half the limit shows that the burst registered; heat within the limit costs no HP.
+        Assert.True(SpinWait.SpinUntil(() => shooter.curSmallHeatEnergy >= data.fixSmallHeatEnergy / 2, 3000));
+        Thread.Sleep(300);
+        Assert.Equal(data.fixHp, data.curhp);
+        // Seven more shots bring it to 60 past the limit at most, under twice the limit.
+        Fire(robot, 2, 7);
         Assert.True(SpinWait.SpinUntil(() => data.curhp < data.fixHp, 3000));
         // Once the heat is back within the limit, HP must hold steady over the next 300 ms.
         Assert.True(SpinWait.SpinUntil(() => shooter.curSmallHeatEnergy <= data.fixSmallHeatEnergy, 5000));
@@ -218,13 +269,21 @@
     {
         using Referee referee = new Referee();
         using UdpClient robot = RobotUdpTests.LoggedInRobot(103);
-        Battle(referee);
+        RobotUdpTests.Login(robot, 104);
+        Battle(referee);
+        // Both robots' modules report online, so only the simulated hit can cost HP.
+        BuffAndPenaltyTests.ReportStatus(robot, 103, 0, 60);
+        BuffAndPenaltyTests.ReportStatus(robot, 104, 0, 60);
         RobotData data = DataManager.Instance.robots[103];
+        RobotData bystander = DataManager.Instance.robots[104];
         int hp = data.curhp;
+        int bystanderHp = bystander.curhp;
 
         referee.Gm("-hitsmall 103 1");
         // A simulated small hit lowers HP by exactly one bullet's damage.
         Assert.True(SpinWait.SpinUntil(() => data.curhp == hp - data.hurtBullet, 3000));
+        // The hit names robot 103, so its teammate 104 keeps all of its HP.
+        Assert.Equal(bystanderHp, bystander.curhp);
         referee.Gm("-performance 103 " + PerformanceConfig.UP_TYPE_HP);
         // An HP upgrade raises hpLevel to 1 and spends one point of the starting performance
         // count.
